The remoting test only checks a single round of calls through one proxy, and only with the owner flag set to true. That leaves two things unchecked: whether a non-owner arrives on the published instance as False, and whether a second proxy to the same URI still reaches that instance. The test should cover both, so a broken flag or lost connection cannot pass unnoticed.

Today the IPC test publishes one ClassFileInfo, gets one transparent proxy through Activator.GetObject, and makes one pass of calls: RemoteInitialize("s", "c", "p", "b"), then RemoteOpenLivePlugin("123", "t", true), then RemoteClose. The handlers on the published object append to got, and the test asserts "scpb;123tTrue;close". That proves the true value of the owner flag makes it across the channel. A false value never travels. If the flag were dropped or forced to true somewhere between proxy and event, the test would still pass. It also never shows that the published object keeps serving after a full initialize, open and close cycle, or that a fresh proxy for the same URI lands on the same instance.

I want a second round inside the same try block, after the existing assertion. I reset got to an empty string. The handlers are lambdas that capture got, so they append to the reset value. Then I obtain a new proxy named again from the same "ipc://" + port + "/ClassFileInfo" address and assert that it is also a transparent proxy. Through it I call RemoteInitialize with "s2", "c2", "p2", "b2", then RemoteOpenLivePlugin("456", "u", false), then RemoteClose. The expected string is "s2c2p2b2;456uFalse;close". The false value is written as False for the same reason the existing assertion sees True: the handler concatenates the flag into a string.

I could turn the test into a theory over the flag. I could also pull the call sequence into a helper. Either would repeat the channel registration per case or rework the existing body. The check I want is specifically that state survives across rounds on one registration, so a second round in place is the more direct statement. Reusing the first proxy would also test the flag, but it would not show that a second proxy resolves to the same marshalled object. The new proxy covers both at once. The published handlers stay on the local object, as in the first round, so got can only fill if remoting routes the second proxy's calls back to this instance.

One edge is that RemoteClose has already run once before the second round starts. If it tore down the marshalled object, the second round would fail. The methods probably just raise events, so a second cycle should behave like the first, and pinning that down is part of the point. The finally block already unregisters both channels, so nothing extra needs to be cleaned up. The argument values differ from the first round so that a stale concatenation could not accidentally match.

For a concrete case, the present test ends with got equal to "scpb;123tTrue;close" and checks nothing after that. With the new round, got is reset and then becomes "s2c2p2b2;456uFalse;close". The header comment at the top describes all three tests, so I extend its account of the third to mention the second proxy and the owner flag false. The comment beside the new block explains why the round exists.

@@ -2,7 +2,8 @@
  * Three xUnit tests, each built only from its own objects: one parses viewer setting comments into
  * voice values, one reads a Settings object through its type converter as a property grid would,
  * and one publishes an object over .NET Remoting IPC. The last calls that object through a proxy
- * and checks that the calls raise events on the published instance.
+ * and checks that the calls raise events on the published instance, then repeats the calls
+ * through a second proxy with the owner flag false.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,17 @@
                 // The expected string shows the argument order of each event and that true is
                 // written as True.
                 Assert.Equal("scpb;123tTrue;close", got);
+
+                // A second proxy for the same URI has to reach the same published instance after
+                // a full initialize, open and close cycle, and a viewer who is not the owner has
+                // to arrive as False, so both values of the flag cross the channel.
+                got = "";
+                var again = (ClassFileInfo)Activator.GetObject(typeof(ClassFileInfo), "ipc://" + port + "/ClassFileInfo");
+                Assert.True(RemotingServices.IsTransparentProxy(again));
+                again.RemoteInitialize("s2", "c2", "p2", "b2");
+                again.RemoteOpenLivePlugin("456", "u", false);
+                again.RemoteClose();
+                Assert.Equal("s2c2p2b2;456uFalse;close", got);
             }
             finally
             {
